Several of the generator's rule tests can pass without proving what their names claim. The row-start check for walls with a spare column passes trivially if a pattern visits nothing. The "visits every device once" check would accept a repeated cell. The line-pattern checks never look at the coordinate that should stay fixed. The walk helper checks the zero final stride on the wrong element. The header-record test is named for a checksum that it never verifies.

The tests should pin down visit counts, row grouping, straight lines and the record checksum, so that a broken pattern or writer fails.

The pattern tests all go through Walk. It creates a pattern and steps through the first m_nVectorCount strides, recording each cell before moving. It then asserts that GetVectors().Last() is the zero vector. The comment above the loop says the final stride must be zero because it never moves anywhere. The stride the loop actually uses last is the one at index m_nVectorCount - 1.

If a pattern keeps a vector array longer than its count, Last() reads an element the walk never touches. That element could be zero while the real final stride is not, or the other way round, so the assert either misses a bad pattern or fails on a good one. I point the assert at index m_nVectorCount - 1 so it checks the stride the comment is about. This retargets the check; it does not relax it.

Walk also never insists that a walk has any steps. A count of zero gives an empty list, and then every Assert.All in the callers passes on nothing. Indexing at m_nVectorCount - 1 would throw for a zero count anyway, but an explicit assert that the count is positive, placed first, gives a clear failure instead of an index error.

GridPatternVisitsEveryDeviceOnce asserts that there are 24 distinct cells, all on even coordinates inside the 8 by 12 wall. That proves every device is reached but not that each is reached once. A pattern making 25 visits with one repeat would pass. The name promises "once", so I also assert that the raw visit count is 24. With both counts at 24 there can be no repeat, and I update the comment to say so.

EveryRowStartsAtTheFirstColumnOfAWallWithARemainder is the clearest hole. It maps each visit to its x minus 2 * (i % 3) and asserts every result is zero. If the walk is empty, or stops after one row, it still passes. The 7-wide wall holds three devices across and the 12-high wall holds six down, so both row by row and zigzag must make 18 visits. I assert that count. I also check y: visit i must sit in device row i / 3, so y = 2 * (i / 3). With that, visit 4 must be (2, 2) and visit 17 must be (4, 10). The old lines accept an empty list, or a walk whose x values are right but whose rows are wrong.

The y check rests on zigzag starting at (0,0) and moving downward row by row. The doc comment already says zigzag rows run left to right just as in row by row. The grid test keeps zigzag inside the wall from (0,0), so a zigzag that started by going up could not pass it. I extend the doc comment to state the row order and the count, so the documented claim matches what is checked.

HD16TakesRowsFourAtATime checks the order in which y values first appear: 2, 0, 4, 6, 10, 8. It also checks the x runs of visits 0–3 and 8–11. A first-appearance order says nothing about whether a row's four visits are contiguous. A pattern that dipped back into row 2 after visiting row 0 would still produce the same distinct sequence. The test's own comments speak of the first row as visits 0–3 and the third row as visits 8–11, which only makes sense if each row's visits are contiguous.

So I assert the full y sequence: each of 2, 0, 4, 6, 10, 8 repeated four times, 24 values in all. This also pins the visit count for HD16, which otherwise rests only on the grid theory. Under the current lines, a sequence like 2, 2, 2, 2, 0, 0, 0, 4, 0, ... would pass the distinct check. It would fail the new one.

LinePatternsRunOneWay checks only the moving coordinate: x for east and west, y for south and north. A pattern that stepped (2, 2) instead of (2, 0) would give east x values 0, 2, 4, 6 and pass, even though it runs diagonally. I keep each walk in a local list, keep the existing sequence assert on the moving coordinate, and add an assert that the other coordinate stays at its start. That means y stays 0 for east and west, and x stays 0 for south and north. The sequence asserts already fix the visit counts at four and six, so nothing else needs adding there.

The header test is named HeaderRecordsCarryCountWordAndChecksum, but after parsing it only compares length, address and type. The checksum is never examined. The file reads type-4 records as upper addresses and splits table data into records of at most 255, which points to an Intel-hex-style layout. In that layout the record is probably a colon followed by hex byte pairs, and all bytes including the trailing checksum sum to zero modulo 256. Verifying this directly does not depend on how HexFile.Parse treats a bad checksum. I assert that the text starts with a colon and holds a whole number of hex pairs after it. I then sum the pairs with Convert.ToInt32(…, 16) and require the low byte to be zero.

I also tighten the parsing step, since its comment claims Write ends the record with a carriage return. The current line trims whatever returns are there without checking that one exists. I assert that the raw text ends with "\r", then trim it. After trimming I assert that no other carriage return remains, so the stream really holds one record and Parse is not silently reading the first of several. For a start of 0x12 the existing expectations (14, 0x12, 7) and the running address 0x20 stay as they are. The new asserts only add conditions.

I considered covering the checksum by feeding Parse a corrupted record and expecting a throw, but nothing here shows how Parse reports a bad checksum, so that would be guessing. Summing the bytes tests the writer's output against the format's own rule. The only assumption is the colon-and-hex-pairs layout, which the type numbering suggests.

Nothing outside the tests changes. No production names are touched, the helpers keep their signatures, and every existing assertion except Walk's final-stride check still stands. The Walk check now targets the stride the loop ends on rather than the array's tail. If the pattern classes behave as their documentation in these tests describes, all the new asserts hold: 18 visits for the 7-wide rows, the grouped HD16 row sequence, straight lines, and a zero byte sum. If a pattern or the header writer regresses in any of the ways above, a test now fails where before it passed.

@@ -30,7 +30,11 @@
                 x += pattern.GetVectors()[i].X;
                 y += pattern.GetVectors()[i].Y;
             }
-            Assert.Equal(default(Vector), pattern.GetVectors().Last());
+            // The zero stride that matters is the last one the loop uses, at m_nVectorCount - 1; the
+            // last element of the array may lie beyond the walk. The walk must also have at least
+            // one step, or the callers' checks would pass on an empty list.
+            Assert.True(pattern.m_nVectorCount > 0);
+            Assert.Equal(default(Vector), pattern.GetVectors()[pattern.m_nVectorCount - 1]);
             return visited;
         }
 
@@ -61,9 +65,10 @@
         {
             List<(int X, int Y)> visited = Walk(gridPatterns[name], startX, startY);
 
-            // An 8 by 12 wall holds 4 * 6 = 24 devices of 2 by 2, and the next assert keeps every
+            // An 8 by 12 wall holds 4 * 6 = 24 devices of 2 by 2, and the last assert keeps every
             // visit inside the wall on even coordinates, so 24 distinct cells means every device
-            // was reached.
+            // was reached, and exactly 24 visits in all means none was reached twice.
+            Assert.Equal(24, visited.Count);
             Assert.Equal(24, visited.Distinct().Count());
             Assert.All(visited, c => Assert.True(c.X >= 0 && c.X < 8 && c.Y >= 0 && c.Y < 12 && c.X % 2 == 0 && c.Y % 2 == 0));
         }
@@ -71,7 +76,8 @@
         /// <summary>
         /// With three devices to a row, visit i must sit at x = 2 * (i % 3), e.g. visit 4 at x = 2.
         /// Zigzag rows therefore run left to right just as in row by row, and the spare column 6 is
-        /// never visited.
+        /// never visited. Rows are taken top to bottom, so visit i lies at y = 2 * (i / 3), and the
+        /// six rows of three make 18 visits in all.
         /// </summary>
         [Theory]
         [InlineData("row by row")]
@@ -79,7 +85,12 @@
         public void EveryRowStartsAtTheFirstColumnOfAWallWithARemainder(string name)
         {
             // a wall 7 wide holds three devices 2 wide, with one column left over
-            Assert.All(Walk(gridPatterns[name], 0, 0, 7).Select((c, i) => c.Item1 - 2 * (i % 3)), x => Assert.Equal(0, x));
+            List<(int X, int Y)> visited = Walk(gridPatterns[name], 0, 0, 7);
+
+            // Without the count an empty or cut-short walk would pass the checks below.
+            Assert.Equal(18, visited.Count);
+            Assert.All(visited.Select((c, i) => c.X - 2 * (i % 3)), x => Assert.Equal(0, x));
+            Assert.All(visited.Select((c, i) => c.Y - 2 * (i / 3)), y => Assert.Equal(0, y));
         }
 
         [Fact]
@@ -90,6 +101,10 @@
             // Device rows come in the order y 2, 0, 4, 6 and then 10, 8: first a block of four
             // rows (y 0 to 6), then the remaining two.
             Assert.Equal(new[] { 2, 0, 4, 6, 10, 8 }, visited.Select(c => c.Y).Distinct());
+            // Each row is finished before the next begins: its four visits are contiguous, so the
+            // whole y sequence is every row value repeated four times, 24 visits in all.
+            int[] rowOrder = { 2, 0, 4, 6, 10, 8 };
+            Assert.Equal(rowOrder.SelectMany(y => Enumerable.Repeat(y, 4)), visited.Select(c => c.Y));
             // The first row runs right to left from x 6, while visits 8 to 11, the third row, run
             // left to right.
             Assert.Equal(new[] { 6, 4, 2, 0 }, visited.Take(4).Select(c => c.X));
@@ -102,10 +117,22 @@
             // An 8-wide wall holds four devices across and a 12-high wall six down, so east and
             // west make four visits and south and north make six; west and north start at the far
             // end.
-            Assert.Equal(new[] { 0, 2, 4, 6 }, Walk((d, p) => new EastPattern(d, p), 0, 0).Select(c => c.Item1));
-            Assert.Equal(new[] { 6, 4, 2, 0 }, Walk((d, p) => new WestPattern(d, p), 6, 0).Select(c => c.Item1));
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => 2 * i), Walk((d, p) => new SouthPattern(d, p), 0, 0).Select(c => c.Item2));
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => 10 - 2 * i), Walk((d, p) => new NorthPattern(d, p), 0, 10).Select(c => c.Item2));
+            List<(int X, int Y)> east = Walk((d, p) => new EastPattern(d, p), 0, 0);
+            List<(int X, int Y)> west = Walk((d, p) => new WestPattern(d, p), 6, 0);
+            List<(int X, int Y)> south = Walk((d, p) => new SouthPattern(d, p), 0, 0);
+            List<(int X, int Y)> north = Walk((d, p) => new NorthPattern(d, p), 0, 10);
+
+            Assert.Equal(new[] { 0, 2, 4, 6 }, east.Select(c => c.X));
+            Assert.Equal(new[] { 6, 4, 2, 0 }, west.Select(c => c.X));
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => 2 * i), south.Select(c => c.Y));
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => 10 - 2 * i), north.Select(c => c.Y));
+
+            // Running one way also means the other coordinate never moves: east and west stay on
+            // row 0, south and north stay in column 0.
+            Assert.All(east, c => Assert.Equal(0, c.Y));
+            Assert.All(west, c => Assert.Equal(0, c.Y));
+            Assert.All(south, c => Assert.Equal(0, c.X));
+            Assert.All(north, c => Assert.Equal(0, c.X));
         }
     }
 
@@ -182,8 +209,23 @@
             port.Write(stream);
 
             // Write ends the record with a carriage return, which is trimmed so that Parse sees
-            // one bare record.
-            HexFile.Record record = HexFile.Parse(System.Text.Encoding.ASCII.GetString(stream.ToArray()).TrimEnd('\r'));
+            // one bare record. No other return may remain, so the stream holds that one record only.
+            string text = System.Text.Encoding.ASCII.GetString(stream.ToArray());
+            Assert.EndsWith("\r", text);
+            text = text.TrimEnd('\r');
+            Assert.DoesNotContain("\r", text);
+            HexFile.Record record = HexFile.Parse(text);
+
+            // The record is a colon followed by hex byte pairs; all of them, the checksum
+            // included, must add up to zero modulo 256.
+            Assert.StartsWith(":", text);
+            Assert.Equal(0, (text.Length - 1) % 2);
+            int sum = 0;
+            for (int i = 1; i < text.Length; i += 2)
+            {
+                sum += Convert.ToInt32(text.Substring(i, 2), 16);
+            }
+            Assert.Equal(0, sum & 0xFF);
             Assert.Equal((14, start, 7), (record.Length, record.Address, record.Type));
             Assert.Equal(start + 14, address);
         }
